The grade chart page always plots the same twelve grades, G1 to G12. Someone who only cares about a few grades still gets the whole chart, and there is no way to link to a smaller one.

Let the page take an optional grade range from its address, as `fromGrade` and `toGrade`, both ends included. Accept a grade as a plain number or as the chart labels it, such as `G5`. A missing end should fall back to the lowest or highest grade, so existing links keep showing all twelve. A range that makes no sense should prompt the user, not draw a misleading chart.

The number of grades on this page is fixed in one place, the loop in `LoadData`, which runs `input` from 1 to 12 and adds a row per pass. The method takes no arguments and `CreateReport` calls it with none, so nothing about the request can influence what is plotted. The header comment says the same thing: the template is filled with the twelve grade rows built in memory.

To narrow the chart, the two bounds have to travel from the request to that loop. They are simple values that describe a view, so the query string is the natural carrier. A link can then point straight at a smaller chart, and I need no new controls in the markup. The keys are `fromGrade` and `toGrade`, and they become the only names a user has to know.

I considered keeping `LoadData` as it is and filtering the resulting table afterwards. That would mean building rows only to discard them, and comparing grades through text such as "G10", which sorts before "G2". The loop already works with integers, so giving it an integer start and end is both simpler and safer. `LoadData` therefore takes `fromGrade` and `toGrade`, and the order and content of the rows inside the range stay as the loop produces them.

The literals 1 and 12 gain a second meaning once ranges exist. They are the limits of what may be asked for, and they are also the values to use when an end is absent. I name them `MinGrade` and `MaxGrade`, so that the defaults, the validation and the prompt text cannot drift apart.

The request needs checking before any of the report work starts. I put the check as the first step inside the `try` of `CreateReport`, ahead of the `XlsFile` construction, so a bad range never reaches the template. On failure the method prompts and returns null. That fits the contract described at the top of the file, where a null result leaves the viewer without a workbook, so `Page_Load` itself should not need to change.

Reading a single end goes into its own helper, `TryReadGrade`, because both keys follow the same rules and differ only in the key and the fallback. An absent or empty value yields the fallback and counts as success. A call with no query string therefore gives 1 and 12, and the loop runs over exactly the same numbers as it does now. A call with only `fromGrade=10` gives G10, G11 and G12.

The chart labels its rows "G" plus the number, so people will naturally type `G5`. I accept that form by dropping one leading "G" in either case before parsing. Only one letter is dropped, so "GG5" still fails to parse, and a bare "G" leaves an empty string, which also fails.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That setting allows digits only, so a sign, surrounding spaces or a thousands separator is refused, and the result does not depend on the server's regional settings. If a key appears twice in the address, `Request.QueryString` joins the values with a comma, so `fromGrade=3&fromGrade=5` arrives as "3,5" and is refused too. That is better than silently picking one of them. This needs `System.Globalization` among the imports.

Out-of-range numbers could be clamped, but I prefer to refuse them. If someone asks for grades 10 to 15 and gets a chart that ends at G12, nothing tells them that the request was altered. The same applies to a reversed range: swapping the ends might be convenient, but it hides a mistyped link. Each case gets its own short prompt, so the user knows whether a value or the order is wrong.

Take `fromGrade=G3&toGrade=5` as an example. Under the present code both values are ignored, and the loop makes twelve rows, G1 to G12. With the new code the "G" is dropped from the first value, the bounds become 3 and 5, and the loop makes three rows, G3, G4 and G5, with counts 3, 4 and 5.

Take `fromGrade=9&toGrade=4` as a second example. Today this again shows all twelve grades. With the new code both values parse and lie between 1 and 12, but 9 is greater than 4, so the user is prompted about the order and `CreateReport` returns null. Without that comparison the loop condition would be false at once, and the report would run on an empty table, which is the kind of misleading result I want to avoid.

The smallest legal range is a single grade, for instance 5 to 5, which makes one row because the loop includes its upper bound. The table name and its columns do not change, so the template should find its data as before. Whether the chart in the template shrinks cleanly to fewer rows depends on how its series are tied to the data, which probably follows the expanded range but still has to be checked by opening the page with a short range and with a single grade.

The comments need the same care as the code. The header's claim about twelve rows, the comment above the loop and the summary of `LoadData` all become wrong or incomplete once the range can vary. The header should also mention that an unusable range gives a null workbook, because it currently names only a failure of report creation as the cause.

A test should first pin down that no query string gives twelve rows from G1 to G12, since that protects every existing link. Next come a range with both ends, a range with only one end, and a single grade. Finally, 0, 13, "abc", "-1" and a reversed range should each lead to a prompt and no workbook, while 1 and 12 themselves are accepted, because those limits are where an off-by-one mistake would show.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-page chart workbook from a fixed template and shows it as HTML in the page's
- * FlexCel viewer. Page_Load calls CreateReport, which opens the template, fills it with the twelve
- * grade rows that LoadData builds in memory, and returns the workbook; no database is read. When
+ * FlexCel viewer. Page_Load calls CreateReport, which opens the template, fills it with the grade
+ * rows that LoadData builds in memory, and returns the workbook; no database is read. The optional
+ * query string values fromGrade and toGrade narrow the chart to a range of grades, for example
+ * fromGrade=G3&toGrade=G8; without them all twelve grades are shown. When the range is not valid or
  * report creation fails, CreateReport returns null and Page_Load gives the viewer no workbook.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Lorrerex.eSolution.ePayroll.Adapter;
@@ -23,6 +26,15 @@
 {
     public partial class FlexCelChart : EPayrollBasePage
     {
+
+        // Lowest and highest grade that can be charted. They also stand in for an end of the range
+        // that the request leaves out.
+        private const int MinGrade = 1;
+        private const int MaxGrade = 12;
+
+        // Query string keys for the two ends of the grade range.
+        private const string FromGradeKey = "fromGrade";
+        private const string ToGradeKey = "toGrade";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,12 +55,21 @@
         }
 
         /// <summary>
-        /// Create Excel Report by Flexcel
+        /// Create Excel Report by Flexcel for the grade range of the request
         /// </summary>
         private ExcelFile CreateReport()
         {
             try
             {
+                int fromGrade;
+                int toGrade;
+
+                // The user has already been prompted when the range cannot be used.
+                if (!TryReadGradeRange(out fromGrade, out toGrade))
+                {
+                    return null;
+                }
+
                 XlsFile xls = new XlsFile(true);
 
                 string strTemplateFile = "Template/Chart/FlexCelChart.xls";
@@ -63,7 +84,7 @@
                         DataSet dsReportData = new DataSet();
                         // The empty DataSet created above is replaced at once by the result of
                         // LoadData.
-                        dsReportData = this.LoadData();
+                        dsReportData = this.LoadData(fromGrade, toGrade);
 
                         if (dsReportData != null)
                         {
@@ -95,7 +116,9 @@
         /// <summary>
         /// Return sample head counts per grade for the chart
         /// </summary>
-        private DataSet LoadData()
+        /// <param name="fromGrade">First grade to return</param>
+        /// <param name="toGrade">Last grade to return, itself included</param>
+        private DataSet LoadData(int fromGrade, int toGrade)
         {       
             DataTable dt;
             DataRow dr;
@@ -106,9 +129,9 @@
             dt.Columns.Add("COUNT", typeof(int));
 
             int input;
-            // Produces twelve rows, G1 to G12, where COUNT equals the grade number; for example,
-            // G5 has a COUNT of 5.
-            for (input = 1; input <= 12; input++)
+            // Produces one row for each grade of the range, both ends included, where COUNT equals
+            // the grade number; for example, G5 has a COUNT of 5.
+            for (input = fromGrade; input <= toGrade; input++)
             {
                 dr = dt.NewRow();
                 dr["GRADE"] = "G" + input.ToString();
@@ -123,5 +146,54 @@
             return ds;
         }
 
+        /// <summary>
+        /// Read the grade range from the query string and prompt the user when it is not valid
+        /// </summary>
+        /// <returns>true when both ends can be used for the report</returns>
+        private bool TryReadGradeRange(out int fromGrade, out int toGrade)
+        {
+            toGrade = MaxGrade;
+
+            if (!TryReadGrade(FromGradeKey, MinGrade, out fromGrade)
+                || !TryReadGrade(ToGradeKey, MaxGrade, out toGrade))
+            {
+                MsgBox.MsgPrompt(Page, "Grades must be between G" + MinGrade.ToString() + " and G" + MaxGrade.ToString() + "!");
+                return false;
+            }
+
+            if (fromGrade > toGrade)
+            {
+                MsgBox.MsgPrompt(Page, "The first grade must not be higher than the last grade!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read one grade from the query string, written as a number or as its chart label
+        /// </summary>
+        private bool TryReadGrade(string key, int defaultGrade, out int grade)
+        {
+            string strGrade = Request.QueryString[key];
+
+            if (string.IsNullOrEmpty(strGrade))
+            {
+                grade = defaultGrade;
+                return true;
+            }
+
+            // The chart labels its grades G1, G2 and so on, so "G5" means the same as "5".
+            if (strGrade.StartsWith("G", StringComparison.OrdinalIgnoreCase))
+            {
+                strGrade = strGrade.Substring(1);
+            }
+
+            // Only plain digits are accepted: no sign, spaces or separators.
+            return int.TryParse(strGrade, NumberStyles.None, CultureInfo.InvariantCulture, out grade)
+                && grade >= MinGrade
+                && grade <= MaxGrade;
+        }
+
     }
 }
